When an animated brawler mech loses its last reason to move, its action state jumps straight from Moving to Idle, even while the animator still reports movement. Attacking and conquering both bring it to a halt first. The stopping and starting rules are also written out separately in each branch, so they can drift apart like this.

Rework the tree so that each rule exists once and an animated mech that is starting, moving or stopping halts properly before it idles. Mechs without animation, mechs idling from any other state, and the attack, conquest, aggro and move-target outcomes must stay as they are.

The tree moves one action state forward per tick, and the interesting part is how it gets between standing and moving. The attack branch does it in two steps: a mech that is neither Attacking nor StopMoving is put into StopMoving, and only a later tick that finds StopMoving together with an idle animator lets it become Attacking. The conquest branch follows the same pattern with Idle as the final state.

The last branch, reached when there is no enemy, no foreign entity to conquer and no target of either kind, does not follow that pattern. It asks only whether the state differs from Idle and, if so, writes Idle. The header comment says that stopping goes through StopMoving, which holds for two of the three ways a mech can come to a standstill.

Take an animated mech in Moving whose animator reports Moving, and let its move target become null. Under the present lines the very next tick leaves it in Idle while the animator still says Moving. Model and animator then disagree, and anything that relies on StopMoving to wind the walk down never sees that state. The view probably reacts to it, since the attack branch sets it and then waits for the animator.

With the new lines the same mech goes to StopMoving on the first tick. It stays there for as long as the animator reports Moving, and becomes Idle on the first later tick that finds the animator idle. If the animator already reports Idle while the model says Moving, the sequence is StopMoving after one tick and Idle after the next, which is what the conquest branch gives today for the same input.

The cause is less a wrong condition than the shape of the code. The stop sequence is nested inside the attack branch and again inside the conquest branch, differing only in the final state. The start sequence is spelled out in the aggro branch and again in the move-target branch with the same conditions. Nothing ties the copies together, so a branch that skips the sequence does not stand out. Adding a third nested copy to the last branch would cure the symptom and make the cause worse.

So I give each sequence one home. StopThenEnter takes the state the mech should end in, returns at once if it is already there, sets StopMoving if the mech is not yet stopping, and otherwise enters the final state once the animator is idle. The attack branch passes Attacking and the conquest branch passes Idle. The early return does the work of both outer guards, including the one that keeps an idle mech from being sent back to StopMoving while a conquest lasts.

The second shared piece is StartOrKeepMoving, for the two branches that chase something. For an animated mech it keeps both checks in one call and in their present order. That order matters: a mech in Attacking whose animator already reports Moving is set to StartMoving by the first check and to Moving by the second, all in one tick. Turning the pair into an else-if would cost it a tick, so I keep two separate tests. A mech without animation still goes directly to Moving.

The last branch cannot simply call StopThenEnter with Idle in every case. A mech that is not animated may have no animator report to wait for, and the branch sends such a mech to Idle immediately today. Waiting could leave it in StopMoving for good. The decision therefore looks at IsAnimated first, and a mech without animation keeps its immediate Idle.

I also limit the wait to the three states that belong to movement: StartMoving, Moving and StopMoving. StopMoving has to be among them, because otherwise the second tick would find StopMoving, treat it as unrelated to movement and write Idle regardless of the animator. An animated mech in Attacking whose enemy disappears with nothing else to do still becomes Idle in a single tick. It is not walking, so there is no walk to wind down, and sending it through StopMoving would change an outcome that is not at fault.

That leaves ComeToRest as a small method for the last branch alone. I considered folding its test into StopThenEnter, but the attack and conquest branches do not consult IsAnimated today, and making them do so would alter when a mech without animation starts to attack. Keeping the distinction outside the shared sequence leaves those two branches exactly where they are.

A target that returns during the halt needs no extra handling. If a mech is in StopMoving and a move target appears, StartOrKeepMoving sees a state that is neither StartMoving nor Moving, sets StartMoving, and moves on to Moving in the same tick if the animator still reports movement. If an enemy comes into range instead, StopThenEnter finds StopMoving already set and goes to Attacking as soon as the animator is idle, so the halt already under way is not wasted.

The visible consequence is timing. Code that reads CurrentActionState right after the last target is gone may now find StopMoving for one or more ticks where it found Idle before. The new wait also depends on the animator eventually reporting Idle. The attack and conquest branches already depend on that, so it is probably safe, but whether anything can suspend that report while a mech is stopping still has to be checked in play.

The comments need care as well. The attack comment explains its two ticks by pointing to an else branch that no longer sits there, and the conquest comment describes a guard that moves into the shared method. The remark about both checks running in one call belongs next to those checks. The header should say that the branches share the sequences, and name the immediate Idle as the exception it is.

Tests should pin the last branch most closely: animated and Moving with the animator on Moving gives StopMoving and holds it; switching the animator to Idle then gives Idle; Attacking gives Idle at once; and a mech without animation gives Idle at once from Moving. For the shared sequences, one case per calling branch is enough, plus the single-tick passage from Attacking to Moving when the animator already reports Moving, since that is the detail a later tidy-up could most easily lose.

@@ -2,8 +2,9 @@
  * Moves a brawler mech's action state one step per TickBehaviour call on the entity stored by
  * Setup. Priority runs: held by player, enemy in range, a foreign entity to conquer, aggro target,
  * move target, else Idle; unlike the artillery tree, conquering here outranks the aggro target.
- * Stopping goes through StopMoving and starting through StartMoving, and the helpers at the end
- * read or write the model and animator states these branches test.
+ * The branches share one stop sequence through StopMoving and one start sequence through
+ * StartMoving; only a mech that is not animated or not on the move drops to Idle at once. The
+ * helpers at the end hold these sequences and read or write the model and animator states.
  */
 using UnityEngine;
 
@@ -59,41 +60,13 @@
         if (this.Entity.Model.EnemyIsInRange())
         {
             // Attacking takes at least two ticks: a Moving mech with an idle animator is
-            // StopMoving after the first tick and Attacking after the next, since the second step
-            // lies in the else branch.
-            if (!EntityModelHasState(EntityActionState.Attacking))
-            {
-                if (!EntityModelHasState(EntityActionState.StopMoving))
-                {
-                    SetEntityModelState(EntityActionState.StopMoving);
-                }
-                else
-                {
-					if (AnimatorHasState(AnimatorState.Idle))
-                    {
-                        SetEntityModelState(EntityActionState.Attacking);
-                    }
-                }
-            }
+            // StopMoving after the first tick and Attacking after the next.
+            StopThenEnter(EntityActionState.Attacking);
         }
         else if (this.Entity.Model.EntityToConquer != null && this.Entity.Model.EntityToConquer.Model.PlayerSlotBelongingTo != this.Entity.Model.PlayerSlotBelongingTo)
         {
-			// The same two-step stop as the attack branch, ending in Idle; the !Idle guard keeps
-			// an idle entity from being sent back to StopMoving while the conquest lasts.
-			if (!EntityModelHasState(EntityActionState.Idle))
-            {
-                if (!EntityModelHasState(EntityActionState.StopMoving))
-                {
-                    SetEntityModelState(EntityActionState.StopMoving);
-                }
-                else
-                {
-                    if (AnimatorHasState (AnimatorState.Idle))
-                    {
-                        SetEntityModelState(EntityActionState.Idle);
-                    }
-                }
-            }
+            // The same two-step stop as the attack branch, ending in Idle.
+            StopThenEnter(EntityActionState.Idle);
         }
         else if (this.Entity.Model.CurrentAggroTarget != null)
         {
@@ -107,23 +80,7 @@
 			if (this.Entity.Controller.HasBehaviour("GoToWaypoint"))
                 this.Entity.Controller.SetBehaviourActivation("GoToWaypoint", false);
             
-            // Both checks run in one call, so an entity whose animator already reports Moving goes
-            // through StartMoving to Moving in the same tick; any other state, Attacking included,
-            // is first reset to StartMoving.
-            if (this.Entity.Model.IsAnimated)
-            {
-                if (this.Entity.Model.CurrentActionState != EntityActionState.StartMoving 
-					&& this.Entity.Model.CurrentActionState != EntityActionState.Moving)
-                    this.Entity.Model.CurrentActionState = EntityActionState.StartMoving;
-
-                if (this.Entity.Model.CurrentActionState == EntityActionState.StartMoving && this.Entity.Model.AnimatorState == AnimatorState.Moving)
-                    this.Entity.Model.CurrentActionState = EntityActionState.Moving;
-            }
-            else
-            {
-                if (this.Entity.Model.CurrentActionState != EntityActionState.Moving)
-                    this.Entity.Model.CurrentActionState = EntityActionState.Moving;
-            }
+            StartOrKeepMoving();
         }
         // Handle Moving after CurrentAggroTarget
         else if (this.Entity.Model.MoveTarget != null)
@@ -135,28 +92,66 @@
 
             // Movement is handled as in the aggro branch, reached only when no aggro target or
             // conquest applies.
-            if (this.Entity.Model.IsAnimated)
-            {
-                if (this.Entity.Model.CurrentActionState != EntityActionState.StartMoving 
-					&& this.Entity.Model.CurrentActionState != EntityActionState.Moving)
-                    this.Entity.Model.CurrentActionState = EntityActionState.StartMoving;
-
-				if (this.Entity.Model.CurrentActionState == EntityActionState.StartMoving && this.Entity.Model.AnimatorState == AnimatorState.Moving)
-                    this.Entity.Model.CurrentActionState = EntityActionState.Moving;
-            }
-            else
-            {
-                if (this.Entity.Model.CurrentActionState != EntityActionState.Moving)
-                    this.Entity.Model.CurrentActionState = EntityActionState.Moving;
-            }
+            StartOrKeepMoving();
         }
         else
         {
             // Reached with no enemy in range, no foreign entity to conquer and no aggro or move
             // target.
-            if (this.Entity.Model.CurrentActionState != EntityActionState.Idle)
-                this.Entity.Model.CurrentActionState = EntityActionState.Idle;
+            ComeToRest();
         }
+    }
+
+    // Takes one step per call: first StopMoving, then finalState once the animator is idle. An
+    // entity already in finalState is left alone, so it is not sent back to StopMoving while the
+    // calling branch stays active.
+    private void StopThenEnter(EntityActionState finalState)
+    {
+        if (EntityModelHasState(finalState))
+            return;
+
+        if (!EntityModelHasState(EntityActionState.StopMoving))
+        {
+            SetEntityModelState(EntityActionState.StopMoving);
+        }
+        else if (AnimatorHasState(AnimatorState.Idle))
+        {
+            SetEntityModelState(finalState);
+        }
+    }
+
+    // For animated entities both checks run in one call, so an entity whose animator already
+    // reports Moving goes through StartMoving to Moving in the same tick; any other state,
+    // Attacking included, is first reset to StartMoving.
+    private void StartOrKeepMoving()
+    {
+        if (!this.Entity.Model.IsAnimated)
+        {
+            if (!EntityModelHasState(EntityActionState.Moving))
+                SetEntityModelState(EntityActionState.Moving);
+            return;
+        }
+
+        if (!EntityModelHasState(EntityActionState.StartMoving) && !EntityModelHasState(EntityActionState.Moving))
+            SetEntityModelState(EntityActionState.StartMoving);
+
+        if (EntityModelHasState(EntityActionState.StartMoving) && AnimatorHasState(AnimatorState.Moving))
+            SetEntityModelState(EntityActionState.Moving);
+    }
+
+    // An animated entity on the move halts through StopMoving before it idles. Without animation
+    // there is no animator to wait for, and from any other state there is no movement to end, so
+    // both become Idle at once.
+    private void ComeToRest()
+    {
+        bool isOnTheMove = EntityModelHasState(EntityActionState.StartMoving)
+            || EntityModelHasState(EntityActionState.Moving)
+            || EntityModelHasState(EntityActionState.StopMoving);
+
+        if (this.Entity.Model.IsAnimated && isOnTheMove)
+            StopThenEnter(EntityActionState.Idle);
+        else if (!EntityModelHasState(EntityActionState.Idle))
+            SetEntityModelState(EntityActionState.Idle);
     }
 
     private bool AnimatorHasState(AnimatorState state)
